The inventory grid never follows changes to the inventory size. The rows are built once, on the first refresh, from InventorySize. If the inventory is later expanded, Refresh keeps filling only the original rows, so the extra items never appear. Forcing a rebuild through Initialize(true) is also broken: it adds a second set of rows next to the old ones, and the old rows stay on screen with stale items. The panel should always show exactly one row per unit of the current InventorySize. A forced rebuild should replace the old rows rather than pile new ones on top of them.

Today Initialize has a single guard: it returns when bForce is false and m_bInitialized is already true. Otherwise it creates a fresh m_InvenLines array sized to CInventory.Instance.m_UserItemData.InventorySize. It then adds one line prefab per row under m_Grid through NGUITools.AddChild and fills four cells per row. Refresh calls Initialize() with no argument and updates the tool slots and their locks. It then walks m_InvenLines.Length rows and fills every cell again.

The weakness is that the row count is fixed at whatever InventorySize was on the first call. After that the guard always returns early. Refresh's fill loop is bounded by m_InvenLines.Length, not by the current InventorySize. So a grown inventory never gets its new rows, and a shrunken one keeps rows it should no longer have.

Here is a concrete case. The panel is first refreshed with InventorySize 3 and later refreshed with InventorySize 5 and 18 items. The present code fills three rows, which is twelve cells, so items 12 to 17 are never shown. The new code sees that 3 rows no longer match 5. It adds rows 3 and 4 and fills twenty cells: items 0 to 17, with cells 18 and 19 set to null.

The forced path has a second problem. With bForce true, the current Initialize replaces m_InvenLines with a new array and adds a full new set of children to m_Grid. The old line objects are never destroyed, and nothing holds a reference to them any more. With InventorySize 3, a forced call leaves six rows under the grid, and only the last three are ever refreshed. After the new code, the same call destroys the three existing rows and builds three fresh ones, so the grid again holds exactly three.

I want one rule in Initialize. A forced call throws away every row and rebuilds. An unforced call returns early only when the panel is initialised and the array length already equals InventorySize. In every other case it brings the row count in line with InventorySize and fills the cells. Keeping the early return is important, because Refresh calls Initialize every time. When nothing has changed, no objects should be created or destroyed; the cells are simply refilled by Refresh as before.

The code itself suggests a different fix: just call Initialize(true) from Refresh whenever the size differs. Since forcing is exactly what is broken, that would first require fixing the forced path anyway. It would also tear down and rebuild every row on each expansion, even though only the new rows need creating. Adjusting the array in place keeps the rows already built, along with whatever state the line components hold. It only creates or destroys the difference.

For the mechanics I split the work into two private helpers. DestroyLines takes the index of the first row to remove. It destroys the line objects from there to the end and shortens m_InvenLines to that many entries with System.Array.Resize. ResizeLines first calls DestroyLines with the target count, which does nothing when the array is already shorter. It then extends the array with System.Array.Resize, which also creates the array when m_InvenLines is still null on the very first call. Finally it adds prefab rows from the old length up to the new one, with the same AddChild, GetComponent and Initialize(this.transform) calls the first build uses today. A forced rebuild is then DestroyLines(0) followed by ResizeLines, which leaves an empty array and builds every row from index 0.

For destruction I use NGUITools.Destroy rather than a plain Object.Destroy. NGUI's helper probably detaches the object from its parent before destroying it. That matters because a plain Destroy is deferred to the end of the frame, and a grid repositioned in the same frame would still count the dying rows.

Rows added or removed after the first frame are not laid out by themselves. An NGUI grid probably arranges its children once on start. I therefore fetch the UIGrid on m_Grid in Awake, next to the existing FindChild lookup, and reposition it whenever the row set changes. The lookup can return null if the grid object carries some other layout component. The reposition step checks for that and skips it rather than failing, and then the rows simply keep the positions they get today.

The fill loop appears twice today: once inside Initialize and once at the end of Refresh. Both map item n to row n / 4 and column n % 4 and set null past the end of the data. I move that loop into a single FillLines method, which both places call. The explanatory comment about the mapping moves with it. Filling stays bounded by m_InvenLines.Length, which after Initialize always equals InventorySize. Refresh still refills every cell after the tool slots and locks, in the same order as before. The comment there has to change, because Initialize no longer returns early only "after the first build"; it now returns early only when the row count already matches.

Several edge cases need checking. InventorySize 0 gives a zero-length array and no rows, just as the current code would. A null m_InvenLines with m_bInitialized already true can only come from an outside write to the public flag. The new guard treats that as not built and builds the rows, where the present code would return early and Refresh would then fail on m_InvenLines.Length. A shrink leaves the remaining rows untouched, and items beyond the new capacity are simply not shown. That is the same as today when Data.Count exceeds the cell count. A negative InventorySize would fail in the array code, as it does now.

Callers are unaffected in signature. The lobby manager calls IInventoryPanel.Refresh(), and Initialize keeps its optional bForce parameter and public visibility. The only differences a caller notices are the intended ones. Refresh now shows rows for the current InventorySize, and Initialize(true) replaces the rows instead of duplicating them. The class header comment, which says the rows are built once, must be reworded to describe the new behaviour.

A test should set InventorySize to 3, refresh, and count the children of the grid and the filled cells. It should then raise the size to 5 with 18 items, refresh again, and expect five rows with the last two cells null. Lowering the size back to 2 and refreshing should leave exactly two rows and eight filled cells. A forced Initialize(true) at any size should leave the child count equal to that size rather than double it. A refresh with an unchanged size should neither create nor destroy any line objects.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's inventory as rows of four item slots, plus the equipped tool slots. Refresh
- * activates the panel, refreshes inventory data and builds the rows once through Initialize. It
- * then updates the tool slots, their locks and every item cell from CInventory. Item clicks come
+ * activates the panel, refreshes inventory data and, through Initialize, builds the rows on first
+ * use and adds or removes rows whenever InventorySize no longer matches the rows built. It then
+ * updates the tool slots, their locks and every item cell from CInventory. Item clicks come
  * back through OnItemSelectClick, which opens the tool info panel for the selected item.
  */
 using UnityEngine;
@@ -14,48 +15,72 @@
 	
 	private GameObject 			m_Grid = null;
 	
+	private UIGrid				m_UIGrid = null;
+	
 	public bool                 m_bInitialized = false;
 
 	// Use this for initialization
 	void Awake () 
 	{
 		m_Grid = transform.FindChild("ScrollView").FindChild("Grid").gameObject;
+		m_UIGrid = m_Grid.GetComponent<UIGrid>();
 	}
 
 	public void Initialize(bool bForce = false)
 	{
-		// Passing bForce builds the rows again even when they were already built.
-		if (!bForce && m_bInitialized)
+		// Passing bForce destroys the rows already built and builds them all again. Otherwise the
+		// rows are built on the first call, and later calls only add or remove rows when
+		// InventorySize no longer matches the number of rows built.
+		int iRowCount = CInventory.Instance.m_UserItemData.InventorySize;
+		
+		if (bForce)
+		{
+			DestroyLines(0);
+		}
+		else if (m_bInitialized && m_InvenLines != null && m_InvenLines.Length == iRowCount)
 		{
 			return;
 		}
 		m_bInitialized = true;
 		
-		// There is one row per unit of InventorySize, four cells each, and item n goes to row n /
-		// 4, column n % 4. For example, with 10 items and size 3, cells 10 and 11 get null.
-		m_InvenLines = new CInvenLine[CInventory.Instance.m_UserItemData.InventorySize];
-
-		int iItemIndex = 0;
-		for (int iRow = 0; iRow < CInventory.Instance.m_UserItemData.InventorySize; iRow++)
-		{	
+		ResizeLines(iRowCount);
+		FillLines();
+	}
+	
+	// Destroys every row from iFirstRow on and shortens m_InvenLines to iFirstRow entries.
+	private void DestroyLines(int iFirstRow)
+	{
+		if (m_InvenLines == null || iFirstRow >= m_InvenLines.Length)
+		{
+			return;
+		}
+		
+		for (int iRow = iFirstRow; iRow < m_InvenLines.Length; iRow++)
+		{
+			if (m_InvenLines[iRow] != null)
+			{
+				NGUITools.Destroy(m_InvenLines[iRow].gameObject);
+			}
+		}
+		System.Array.Resize(ref m_InvenLines, iFirstRow);
+	}
+	
+	// Keeps the rows already built, drops the ones past iRowCount and adds new ones up to it.
+	private void ResizeLines(int iRowCount)
+	{
+		DestroyLines(iRowCount);
+		
+		int iOldCount = (m_InvenLines != null) ? m_InvenLines.Length : 0;
+		System.Array.Resize(ref m_InvenLines, iRowCount);
+		
+		for (int iRow = iOldCount; iRow < iRowCount; iRow++)
+		{
 			GameObject line = NGUITools.AddChild(m_Grid, CLobbyManager.THIS.m_InvenLine);
 			m_InvenLines[iRow] = line.GetComponent<CInvenLine>();
 			m_InvenLines[iRow].Initialize(this.transform);
-			
-			for (int iCol = 0;iCol < 4; ++iCol)
-			{
-				if (iItemIndex < CInventory.Instance.m_UserItemData.Data.Count)
-				{
-					m_InvenLines[iRow].SetUserItem(iCol, CInventory.Instance.m_UserItemData.Data[iItemIndex]);
-				}
-				else
-				{
-					m_InvenLines[iRow].SetUserItem(iCol, null);
-				}
-				
-				iItemIndex++;
-			}
-		}		
+		}
+		
+		RepositionGrid();
 	}
 	
 	public void Refresh()
@@ -69,6 +94,7 @@
 		// read current data.
 		CInventory.Instance.Refresh(false);
 		
+		// Builds the rows on first use, or adds and removes rows when InventorySize has changed.
 		Initialize();
 		
 		// Caps the count at four, so 6 slot entries give 4 and 2 give 2; a null entry leaves its
@@ -99,26 +125,41 @@
                 m_ToolSlot[3].Lock(false);
                 break;
         }
-        // Every cell is refilled on each refresh, because Initialize returns early after the first
-        // build.
-        int iItemIndex = 0;	
-        for (int iRow = 0; iRow < m_InvenLines.Length; iRow++)
-        {	
-            for (int iCol = 0;iCol < 4; ++iCol)
-            {
-                if (iItemIndex < CInventory.Instance.m_UserItemData.Data.Count)
-                {
-                    m_InvenLines[iRow].SetUserItem(iCol, CInventory.Instance.m_UserItemData.Data[iItemIndex]);
-                }
-                else
-                {
-                    m_InvenLines[iRow].SetUserItem(iCol, null);
-                }
-                
-                iItemIndex++;
-            }
-        }		
+        // Every cell is refilled on each refresh, because Initialize returns early when the number
+        // of rows already matches InventorySize.
+        FillLines();
+	}
 
+	// There is one row per unit of InventorySize, four cells each, and item n goes to row n /
+	// 4, column n % 4. For example, with 10 items and size 3, cells 10 and 11 get null.
+	private void FillLines()
+	{
+		int iItemIndex = 0;
+		for (int iRow = 0; iRow < m_InvenLines.Length; iRow++)
+		{
+			for (int iCol = 0; iCol < 4; ++iCol)
+			{
+				if (iItemIndex < CInventory.Instance.m_UserItemData.Data.Count)
+				{
+					m_InvenLines[iRow].SetUserItem(iCol, CInventory.Instance.m_UserItemData.Data[iItemIndex]);
+				}
+				else
+				{
+					m_InvenLines[iRow].SetUserItem(iCol, null);
+				}
+				
+				iItemIndex++;
+			}
+		}
+	}
+	
+	// Lays the rows out again after rows were added or removed; a grid without UIGrid is left as is.
+	private void RepositionGrid()
+	{
+		if (m_UIGrid != null)
+		{
+			m_UIGrid.Reposition();
+		}
 	}
 
 	public void OnCancel()
